Wire silently ignores mistakes in the lengths it is given. A misspelt field name, or a name that is not a wired array field, still builds the array with the default 4 elements and no warning. A negative length fails with a generic array error that names no field. Both mistakes should fail with a message naming the component type and the field, so scene setup errors are easy to trace.

Wire takes the wanted array lengths as (field, length) pairs. It only looks at them while filling a particular array field, with `foreach (var l in lengths) if (l.field == f.Name) n = l.length;`. A pair is therefore used only if its name matches a public, non-static array field whose element type is a UnityEngine.Object and that has no HideInInspector. Any other pair is simply never matched. A typo such as ("star", 3) for a field called stars gives "stars 0" to "stars 3": four children instead of three, and nothing says why. A negative length reaches `System.Array.CreateInstance (type, n)`, which throws ArgumentOutOfRangeException. That message names neither the field nor the component, and the check only happens when the array is empty. On a non-empty field the bad pair is skipped without complaint.

I want each pair checked against the fields Wire actually looks at, not against every field on the type. A pair naming a HideInInspector array, or a static one, has no effect today, so it is as much a mistake as a typo. So I record the names that match inside the loop, at the point where an array field has passed the skip conditions. The recording happens before the "non-empty array is kept" early continue, so a pair for an already filled array still counts as valid. A negative length is rejected at that same point, for filled and empty arrays alike, with an ArgumentOutOfRangeException that carries the component type and field name. After the loop, any pair whose name was never recorded raises an ArgumentException naming the component type and the unknown field.

I considered checking the pairs up front with GetField by name. That would avoid wiring the other fields before the error, but it would have to repeat the skip conditions and could drift from them. Throwing after the loop means the other fields are already wired when the mistake surfaces. Since Wire only builds scene objects for setup, reporting the mistake clearly matters more than rolling back. Duplicate pairs for the same field still resolve to the last one, as the existing comment says. Calls with no lengths at all are unaffected, because both new checks run only over the pairs given.

Examples: for a component with a `stars` array, Wire(("stars", 3)) still gives "stars 0" to "stars 2". Wire(("star", 3)) today gives four children silently; with the change it wires the component and then throws ArgumentException mentioning "star". Wire(("stars", -1)) today throws from Array.CreateInstance if stars is empty and does nothing if it is filled. With the change it throws ArgumentOutOfRangeException naming stars in both cases.

A test should pin down four things: a correct pair still sets the length, a pair for an already filled array does not throw, a misspelt name throws ArgumentException with the name in the message, and a negative length throws ArgumentOutOfRangeException even when the array is already filled. Callers probably pass only correct names, so their results stay the same.

@@ -77,11 +77,21 @@
 		// Type.GetFields with no arguments returns public fields, both instance and static. Static
 		// fields, fields whose type (or array element type) is not a UnityEngine.Object, and
 		// fields marked HideInInspector are then skipped.
+		// Names of the pairs that matched an array field Wire looks at, so that unknown names
+		// can be reported once the loop is done.
+		System.Collections.Generic.HashSet<string> matched = new System.Collections.Generic.HashSet<string> ();
 		foreach (System.Reflection.FieldInfo f in component.GetType ().GetFields ()) {
 			System.Type type = f.FieldType.IsArray ? f.FieldType.GetElementType () : f.FieldType;
 			if (!typeof (Object).IsAssignableFrom (type) || f.IsStatic || f.IsDefined (typeof (HideInInspector), false)) continue;
 			object value = f.GetValue (component);
 			if (f.FieldType.IsArray) {
+				// Every matching pair is checked, even when the array is kept, so a negative
+				// length fails with the field's name whether or not it would be used.
+				foreach (var l in lengths) if (l.field == f.Name) {
+					if (l.length < 0)
+						throw new System.ArgumentOutOfRangeException ("lengths", l.length, "Wire on " + component.GetType ().Name + ": length for array field \"" + f.Name + "\" must be 0 or more.");
+					matched.Add (l.field);
+				}
 				// A non-empty array is kept as it is; a null or empty array is replaced. Its
 				// length comes from the last pair whose name matches the field, or 4 otherwise.
 				// For example, Wire(("stars", 3)) fills stars with "stars 0" to "stars 2".
@@ -100,6 +110,11 @@
 				if (part != null) f.SetValue (component, part);
 			}
 		}
+		// A pair that named no array field Wire fills would otherwise be ignored and leave the
+		// default length of 4 without a word, so it is reported here with the component's type.
+		foreach (var l in lengths)
+			if (!matched.Contains (l.field))
+				throw new System.ArgumentException ("Wire on " + component.GetType ().Name + ": no wired array field named \"" + l.field + "\" to take a length of " + l.length + ".", "lengths");
 		return component;
 	}
 
